The connection check that runs before each write accepts any attached USB device as proof that our printer is there, and when no driver is held it reconnects to whichever device is enumerated first. With two devices attached, receipts can go to the wrong one. The check should only ever concern the device at the peripheral's hardware address. If that device is absent, on connect or on write, report the connection lost, close the driver and stop offering it to callers. A printer that returns under another address must be connected again.

The check that precedes a write asks the Custom API for the attached devices and then tests only that the array is not null and that its Length is not 0. That answers whether something is plugged in, not whether this peripheral's printer is plugged in. The comment above it says as much: the hardware address that Connect matches on is not consulted. Connect itself is stricter, because it compares each DeviceName with device.HardwareAddress. So the same connection has two different ideas of which printer it belongs to.

The worse half is the branch without a driver, which calls TryConnect(devices[0]). Enumeration order has nothing to do with the configured peripheral, so with two devices attached this is a guess. If it guesses wrong, the connection holds a working driver for somebody else's printer, and later writes go there with nothing looking amiss.

Take a peripheral whose address is /dev/bus/usb/001/004, no driver held, and an enumeration of /dev/bus/usb/001/003 followed by /dev/bus/usb/001/004. The present lines see a Length of 2, enter the branch and pass the 003 device to TryConnect. With the lookup by address, the 003 entry fails the comparison, the 004 entry matches, and TryConnect receives the 004 device. Reversing the order of the two makes no difference any more.

The second case is a driver already held for 004 when that printer is unplugged and 003 stays. Now the Length is 1, so the present check takes the attached branch and carries on with the held driver although its device has gone. With the address lookup the result is null, and the check goes to the lost branch. An array holding only strangers then means the same as an empty one, which is what I want.

To do this the check has to know the peripheral, and it takes no parameter. The constructor receives a PeripheralDevice and hands it to the base class, which may well keep it somewhere, but I would have to confirm a member name there. A private field _target in this class avoids that dependency. I set it in the constructor and again in Connect, since Connect is given a device of its own and the latest one should win. I keep the peripheral rather than a copy of its address, so the address is read when it is needed.

The comparison belongs in one place, FindTargetDevice, which takes any sequence of UsbDevice and returns the match or null. Connect feeds it the Values of the manager's dictionary and the check feeds it the API's array. That way the two cannot drift apart again. A null sequence gives null, so the check needs no test of its own for a missing list, and Connect needs one only before it takes the Values.

Connect gains from this too. Its current lookup puts the FirstOrDefault result into a nullable KeyValuePair, and a default pair still counts as a value, so HasValue is true even when nothing matched. For address 004 and a list with only 003, the present lines call TryConnect with a null device and rely on that method to turn it into a loss. With a plain UsbDevice reference the test means what it says, and an unmatched address goes straight to the lost branch without asking the API to open nothing.

What should happen to a driver once its printer is gone? If the field stays set, the branch that reconnects is never entered, because it is only for the case without a driver. The connection would then cling to a dead driver even after the right device is back. So the lost path for an absent device clears the field, closes the driver and then calls ConnectionLost. I put that in a small TargetLost method, used by Connect and by the check.

Closing a driver for an unplugged device may well throw. I clear the field first and swallow an exception from Close, because there is nothing useful left to do with it and the loss must still be reported. I considered calling Disconnect instead, but its name and its place in the connection's life point to a deliberate shutdown, and an absent printer should be announced as a lost connection, not as a requested one.

Clearing the field inside the check has a consequence in Write. After CheckConnection returns, the present code reads _driver.IsPrinterOnline directly, which would now fail on a null field whenever the printer has gone. I read the field again into the local and ask for IsPrinterOnline only if it is not null. The bytes are dropped in that case, just as they already are when the printer reports itself offline, and the loss has been announced once by the check.

Callers can notice the cleared driver as well. The scanner adapter uses conn.printer directly for Feed, Cut and PrintImage, and that property probably hands out this same field. After a loss it would give null where it used to give a driver whose device is gone. Those calls would probably have failed against an unplugged printer anyway, but they may now fail with a null reference, and it remains to be checked how the adapter guards them.

There is a limit I accept on purpose. Android usually gives a replugged device a new name, so a printer that leaves as 004 may come back as 005. The check will not adopt it, and the caller has to connect with the new address. Matching on vendor and product identifiers would cover that, but two identical printers share both values, and with one of them unplugged it would choose the other, which is precisely the mistake being fixed. Falling back to the only attached device has the same flaw. Reporting a loss is the safer answer.

One assumption deserves a look on hardware: that EnumUsbDevices returns devices with the same DeviceName values as the UsbManager list. Both yield UsbDevice objects, as the calls to TryConnect require, so the names are probably identical. If the API left out a device that the manager lists, the check would now call that printer lost, where before any other device would have masked it.

Tests should pin the choice of device more than the plumbing. With 003 and 004 enumerated in either order and no driver, the device opened is 004. With only 003 present, nothing is opened, a held driver is closed and cleared, and the loss is reported even when Close throws. A write in that state sends no bytes and raises nothing from the null field. Connect with an unmatched address reports the loss without opening a driver, and a connection given a new peripheral through Connect follows the new address in later checks.

@@ -3,7 +3,8 @@
  * device name equals the peripheral's hardware address, and TryConnect asks the API for a driver,
  * which then backs every later call. The driver field is the shared state: a non-null driver means
  * Connected, and Disconnect closes and clears it. Write runs CheckConnection before sending bytes,
- * and that check can reconnect to the first enumerated device or report the connection lost.
+ * and that check looks only for the device at the peripheral's hardware address: it can reconnect
+ * to that device, or let go of the driver and report the connection lost when it is not attached.
  * Exceptions from the API are caught and turned into ConnectionLost instead of reaching callers.
  */
 using System;
@@ -30,6 +31,12 @@
         /// functions
         /// </summary>
         private CustomPrinter _driver;
+        /// <summary>
+        /// The peripheral this connection serves, taken from the constructor and renewed by each
+        /// Connect. Its hardware address decides which USB device Connect and CheckConnection
+        /// may use.
+        /// </summary>
+        private PeripheralDevice _target;
 
         /// <summary>
         /// Sets or gets the instance of CustomAndroidApi while using printer
@@ -58,6 +65,7 @@
 
         public CustomPrinterConnection(PeripheralDevice device) : base(device)
         {
+            _target = device;
             _printer = new CustomAndroidAPI();
         }
 
@@ -97,26 +105,20 @@
                 ((UsbManager)Application.Context.GetSystemService("usb"))
                 .DeviceList;
 
-            if (usbDevices != null && usbDevices.Any())
-            {
-                // When no entry matches, FirstOrDefault yields a default pair whose value is null.
-                // Converted to a nullable it still has a value, so TryConnect then receives null
-                // and ends in ConnectionLost through its null or exception path.
-                KeyValuePair<String, UsbDevice>? foundDevice = usbDevices
-                    .FirstOrDefault(o =>
-                                    o.Value.DeviceName == device.HardwareAddress);
-                if (foundDevice.HasValue)
-                {
-                    var usbDevice = foundDevice.Value.Value;
-
-                    TryConnect(usbDevice);
-                }
+            // Later checks have to look for the same peripheral that is connected here.
+            _target = device;
+            UsbDevice usbDevice =
+                FindTargetDevice(usbDevices != null ? usbDevices.Values : null);
+
+            if (usbDevice != null)
+            {
+                TryConnect(usbDevice);
             }
             else
             {
-                // An empty or missing device list is reported as lost straight away, without
-                // calling TryConnect.
-                ConnectionLost();
+                // A missing device list, an empty one and one without the peripheral's address
+                // are all reported as lost straight away, without calling TryConnect.
+                TargetLost();
             }
         }
 
@@ -147,6 +149,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the device whose name equals the peripheral's hardware address. Returns null when
+        /// there is no list or the peripheral's device is not in it; no other device is offered
+        /// instead.
+        /// </summary>
+        private UsbDevice FindTargetDevice(IEnumerable<UsbDevice> usbDevices)
+        {
+            if (usbDevices == null)
+            {
+                return null;
+            }
+
+            return usbDevices
+                .FirstOrDefault(o => o.DeviceName == _target.HardwareAddress);
+        }
+
+        /// <summary>
+        /// Reports the connection lost because the peripheral's device is not attached. The driver
+        /// is let go first, so that a later check can open a new one once the device is back.
+        /// </summary>
+        private void TargetLost()
+        {
+            CustomPrinter driver = _driver;
+            _driver = null;
+
+            if (driver != null)
+            {
+                try
+                {
+                    driver.Close();
+                }
+                catch (Exception)
+                {
+                    // Closing can fail when the device is already gone; the loss is reported
+                    // below either way.
+                }
+            }
+
+            ConnectionLost();
+        }
+
         public override void Write(Byte[] @out)
         {
             try
@@ -159,12 +202,15 @@
                         if (_driver != null)
                         {
                             // CheckConnection runs before every write and may report the
-                            // connection lost. The bytes are sent only if the driver then reports
-                            // the printer online; otherwise they are dropped without an error.
+                            // connection lost. It clears the driver when the peripheral's device
+                            // is gone, so the field is read again afterwards. The bytes are sent
+                            // only if a driver is left and reports the printer online; otherwise
+                            // they are dropped without an error.
                             CheckConnection();
-                            if (_driver.IsPrinterOnline)
+                            driver = _driver;
+                            if (driver != null && driver.IsPrinterOnline)
                             {
-                                _driver.WriteData(@out);
+                                driver.WriteData(@out);
                             }
                         }
                     }
@@ -194,11 +240,12 @@
         {
             try
             {
-                // Any enumerated device counts here; the hardware address that Connect matches on
-                // is not consulted.
-                var devices = CustomAndroidAPI.EnumUsbDevices(Application.Context);
-
-                if (devices != null && devices.Length != 0)
+                // Only the device at the peripheral's hardware address counts here, the same one
+                // that Connect looks for.
+                UsbDevice target =
+                    FindTargetDevice(CustomAndroidAPI.EnumUsbDevices(Application.Context));
+
+                if (target != null)
                 {
                     if (_driver != null)
                     {
@@ -215,14 +262,16 @@
                     }
                     else
                     {
-                        // With no driver, reconnection targets the first enumerated device, not
-                        // the one Connect matched by hardware address.
-                        TryConnect(devices[0]);
+                        // With no driver, reconnection targets the device matched by hardware
+                        // address, wherever it stands in the enumeration.
+                        TryConnect(target);
                     }
                 }
                 else
                 {
-                    ConnectionLost();
+                    // Other devices may still be attached, but none of them stands in for the
+                    // peripheral's own printer.
+                    TargetLost();
                 }
             }
             catch (Exception)
